The reward box drifts to the middle of the screen and then sits there completely still for as long as the drift in took, so it is easy to miss and gives no hint that it is about to go. When it does leave, it starts with a jerk and crawls to its end point. While it waits, the box should move gently enough to catch the eye, with a clearly stronger sign just before it departs, and it should set off smoothly. Pace and strength should be adjustable in the Inspector. The show's length, path and hiding moment stay as they are.

The show is built as one DOTween sequence with two moves. The first takes the shaft to the middle over VisibleTime seconds, and the second is placed at twice VisibleTime and takes it to the far end over another VisibleTime. Nothing is scheduled between them. With the default of 7, the box travels from 0 to 7 seconds, stands still from 7 to 14, and travels again from 14 to 21.

That middle stretch is the best chance a player has to notice and tap the box, since it is central and not moving away. Yet it is also the moment when it looks most like part of the background. A third of the show passes with no change on the shaft at all, and nothing distinguishes second 8 from second 13, so the departure comes as a surprise.

The departure itself is awkward too. Neither move sets an ease, so both take the DOTween default, which is probably still OutQuad here unless the project settings change it. That curve suits an arrival, because it slows into the stop. On the second move it is backwards: the box leaps from standing still to its highest speed and then creeps toward its end point, where OnComplete hides it.

I want the rest to read as a series of beats. On each beat the box grows a little and leans to one side, then returns to its normal pose, and the next beat leans the other way. The last beat grows noticeably more than the others, so the sign of leaving is built into the same motion and needs no extra text or art. The second move then gets InQuad, and the first names OutQuad explicitly so the pair does not depend on a project default.

The beats touch only scale and rotation. A vertical bob would be the obvious alternative, but it would animate localPosition, the same property the two moves own. The second move takes its starting point from wherever the shaft is when that move begins, so a bob that ended slightly off would bend the path. Scale and rotation leave the path alone. Making more of the Shine particles is another option, but how they are set up probably lives in the scene, and they would say nothing about the box leaving.

A single looping yoyo tween would be shorter to write, but it cannot make its last cycle stronger or alternate the lean without extra pieces. Writing each beat as a rise and a return with explicit targets is plainer. It also guarantees that every beat ends on exactly the scene pose, so the box is upright and at normal size when the second move starts.

The shaft may not have a scale of one or zero angles in the scene, so I should not assume either. I read both once in Awake, which Unity runs before OnEnable, and express every target relative to them. Growth multiplies the stored scale and tilt is added to the stored angles, so an artist who resizes the shaft keeps the same relative motion.

Changing scale and rotation brings a new duty. If a drift is stopped partway through a beat, which I take to be possible, the shaft would keep a swollen, tilted pose. Today Init parks only its position, and the show start sets only its position as well. Both places should set the whole pose, so one small helper takes the position and restores the stored scale and angles along with it. The two x values and the random height stay as they are.

The length of a beat needs some care because VisibleTime is an Inspector value. If beats had a fixed length, a rest that is not a whole multiple would end partway through one or leave a dead gap. So I treat the beat time as a preference, round to the nearest whole number of beats with at least one, and divide the rest evenly. With VisibleTime 7 and a preferred beat of 3 seconds, that gives two beats of 3.5 seconds each.

Take the defaults at 7.5 seconds. Under the present lines the shaft has its scene scale and angles, exactly as at any other moment of the rest. With the beats it is at the top of the first one, at 1.1 times its scale and tilted 6 degrees. At 13.5 seconds it is at the top of the seventh and last, at 1.25 times its scale and again at 6 degrees, and by 14 it is back to its scene pose.

For the departure, look at 17.5 seconds, halfway through the second move. With OutQuad the box has already covered three quarters of that leg; with InQuad it has covered one quarter. It therefore stays near the middle longer and is easier to tap in its last seconds. Both curves start and finish at the same points, and the move still ends at 21 seconds, so OnComplete hides the box when it does now.

Two settings need a safe meaning. A beat time of zero or less cannot be divided by, and it is also the natural way to ask for a still box, so it adds no beats. A VisibleTime of zero gives a rest of no length, and that case also returns early. Setting both growth values and the tilt to zero also leaves the box still. The cost is small: seven beats come to 28 short tweens in a sequence that is built once per show.

Callers should not notice anything beyond the visuals. MatchManager looks the component up and calls ReStart, and an in-match test drives OnRewardBoxClick by name; neither signature changes. The new settings carry defaults in code, so scenes saved without them should pick those up. What I would still check by eye is the pivot of the shaft, because a pivot far from the art would make a 6 degree lean swing more widely than intended.

A test should pin the timeline down by moving the sequence to known times. With the defaults, scale and angles should match the scene pose at 7 and 14 seconds, be raised at 7.5, lean the opposite way at 8.5, and be largest at 13.5. The full duration should still be 21 seconds. One more case should stop a show at 7.5 seconds, start another, and confirm that the shaft begins at x 650 with its scene scale and angles.

@@ -54,6 +54,27 @@
 
     [SerializeField]
     private int VisibleTime = 7;
+    /// <summary>
+    /// Preferred seconds for one beat of the motion at mid-path; the real length is adjusted so
+    /// that whole beats fill the rest. Zero or less leaves the box still.
+    /// </summary>
+    [SerializeField]
+    private float RestBeatTime = 1f;
+    /// <summary>
+    /// Share of its own size that the box gains at the top of a beat.
+    /// </summary>
+    [SerializeField]
+    private float RestBeatGrowth = 0.1f;
+    /// <summary>
+    /// Growth on the last beat, the sign that the box is about to move off.
+    /// </summary>
+    [SerializeField]
+    private float LastBeatGrowth = 0.25f;
+    /// <summary>
+    /// Degrees the box leans at the top of a beat, to the other side on every second beat.
+    /// </summary>
+    [SerializeField]
+    private float RestBeatTilt = 6f;
     [SerializeField]
     private int CoolTimeMinite = 7;
     /// <summary>
@@ -62,6 +83,18 @@
     private DateTime LastShownTime;
 
     private Sequence m_Sequence;
+
+    /// <summary>
+    /// Scale and angles the shaft has in the scene, read once before any show changes them.
+    /// </summary>
+    private Vector3 m_ShaftScale;
+    private Vector3 m_ShaftAngles;
+
+    private void Awake()
+    {
+        m_ShaftScale = m_ShaftObj.transform.localScale;
+        m_ShaftAngles = m_ShaftObj.transform.localEulerAngles;
+    }
 
     private void OnEnable()
     {
@@ -113,8 +146,9 @@
             m_Sequence.Kill();
         }
         m_StartDelayTiem = UnityEngine.Random.Range(m_StartDelayTiemMin, m_StartDelayTiemMax);
-        // Parks the shaft at the starting x of PlayRewardBox's path.
-        m_ShaftObj.transform.localPosition = new Vector3(650, 0);
+        // Parks the shaft at the starting x of PlayRewardBox's path, upright and at its normal
+        // size.
+        PlaceShaft(new Vector3(650, 0));
         isPaly = false;
         m_RewardBoxObj.SetActive(false);
 
@@ -222,7 +256,7 @@
 
         // Random.value lies between 0 and 1, so the vertical offset lies between -100 and 100.
         float randomDistance = (UnityEngine.Random.value - 0.5f) * 200f;
-        m_ShaftObj.transform.localPosition = new Vector3(650, randomDistance);
+        PlaceShaft(new Vector3(650, randomDistance));
 
 
         randomDistance = (UnityEngine.Random.value - 0.5f) * 200f;
@@ -233,11 +267,13 @@
 
         m_Sequence = DOTween.Sequence();
 
-        m_Sequence.Append(m_ShaftObj.transform.DOLocalMove(middle, VisibleTime));
+        // The box slows down as it arrives at the middle and gathers speed as it leaves.
+        m_Sequence.Append(m_ShaftObj.transform.DOLocalMove(middle, VisibleTime).SetEase(Ease.OutQuad));
+        InsertRestBeats(m_Sequence, VisibleTime, VisibleTime);
         // This leg is inserted at twice VisibleTime, after a first leg that lasts VisibleTime, so
-        // the box rests mid-path; with 7, it moves from 0 to 7 s, rests from 7 to 14 s, moves from
-        // 14 to 21 s, then hides.
-        m_Sequence.Insert(VisibleTime * 2, m_ShaftObj.transform.DOLocalMove(last, VisibleTime));
+        // the box stays mid-path in between; with 7, it moves from 0 to 7 s, beats in place from 7
+        // to 14 s, moves from 14 to 21 s, then hides.
+        m_Sequence.Insert(VisibleTime * 2, m_ShaftObj.transform.DOLocalMove(last, VisibleTime).SetEase(Ease.InQuad));
         m_Sequence.OnComplete(delegate ()
         {
             m_RewardBoxObj.SetActive(false);
@@ -247,6 +283,49 @@
         // Stamp read by the cooldown check in ReStart.
         LastShownTime = DateTime.Now;
         GoogleAnalytics_Manager.Instance.LogEvent_ADChoice("RewardBox", "Shown", MatchManager.Instance.m_StageIndex);
+    }
+
+    /// <summary>
+    /// Puts the shaft at a local position with the scale and angles it has in the scene, so a
+    /// drift stopped in the middle of a beat leaves no trace on the next one.
+    /// </summary>
+    private void PlaceShaft(Vector3 position)
+    {
+        Transform shaft = m_ShaftObj.transform;
+        shaft.localPosition = position;
+        shaft.localScale = m_ShaftScale;
+        shaft.localEulerAngles = m_ShaftAngles;
+    }
+
+    /// <summary>
+    /// Fills the rest at mid-path with beats that grow and lean the shaft. Only scale and rotation
+    /// are animated, because the position belongs to the two legs of the path.
+    /// </summary>
+    private void InsertRestBeats(Sequence sequence, float start, float length)
+    {
+        if (RestBeatTime <= 0f || length <= 0f)
+        {
+            return;
+        }
+
+        Transform shaft = m_ShaftObj.transform;
+        // For example, a rest of 7 s with a preferred beat of 3 s gives two beats of 3.5 s.
+        int beats = Mathf.Max(1, Mathf.RoundToInt(length / RestBeatTime));
+        float half = length / beats * 0.5f;
+
+        for (int i = 0; i < beats; i++)
+        {
+            float growth = i == beats - 1 ? LastBeatGrowth : RestBeatGrowth;
+            float tilt = i % 2 == 0 ? RestBeatTilt : -RestBeatTilt;
+            float rise = start + half * 2f * i;
+            float fall = rise + half;
+
+            sequence.Insert(rise, shaft.DOScale(m_ShaftScale * (1f + growth), half).SetEase(Ease.OutSine));
+            sequence.Insert(rise, shaft.DOLocalRotate(m_ShaftAngles + new Vector3(0, 0, tilt), half).SetEase(Ease.OutSine));
+            // Every beat ends on the scene pose, so the box leaves upright and at its normal size.
+            sequence.Insert(fall, shaft.DOScale(m_ShaftScale, half).SetEase(Ease.InSine));
+            sequence.Insert(fall, shaft.DOLocalRotate(m_ShaftAngles, half).SetEase(Ease.InSine));
+        }
     }
 
     public void OnRewardBoxClick()
